The EMV card-data post-processing in checkTTK repeats the same firmware-version fallback for tag DF34 four times. It appears once for a short DF34 and once for a missing DF34, in both the CONTINUE_OFFLINE branch and the full-tag branch. Each copy asks the device for its firmware version, checks the result for null or empty, and adds its hex form as DF34. The copies are already drifting apart in their comments, and any future fix would have to be made four times. The fallback should live in one place, and the DF34 output for every result code should stay exactly as it is today.

checkTTK rebuilds the unencrypted tag buffer for EMV_CARD_DATA events. It does this in two branches chosen by emv_resultCode: CONTINUE_OFFLINE keeps a short set of tags, and every other result builds the full set. Both branches end with the same DF34 rule. If DF34 arrives with a value of at least five characters, it is copied unchanged. If it arrives shorter than five characters, or not at all, the code treats the reader as running old firmware without an interactive app id. In that case it declares a local appid set to the empty string and calls IDT_Device.sharedController.device_getFirmwareVersion(ref appid, ""). When appid comes back non-null and non-empty, it adds DF34 as Common.stringToHexString(appid). Otherwise DF34 is left out.

That last part, from declaring appid to the guarded Add, is written out four times, once for each combination of branch and short-or-missing. The four copies only differ in indentation and comments. The first copy carries a note that device_getFirmwareVersion fills appid by reference and that the null check covers the call setting it to null. The other three do not, even though they depend on exactly the same behaviour. This is the duplication I want to remove. It is the one place in the method where real logic, not just a TryGetValue-or-empty pattern, is copied verbatim.

I will move the fallback into one private method on IDTech_parse. It takes the returnDict being built and does the firmware query, the null-or-empty check and the Add of DF34. It carries the by-reference comment once, and a summary says DF34 is left out when the version string is null or empty. Each of the four sites becomes a single call passing returnDict. The "Old FW Version, missing InteractiveAppId" and "Not Received" comments stay at the call sites, because they explain why the fallback is taken there.

I considered going further and pulling the whole DF34 decision into the helper, including TryGetValue and the length-five test, so each branch would shrink to one line. That would remove more lines. But it would also hide the DF34 rule from both branches, and the block comments above each DF34 section describe that rule in place. Moving only the repeated fallback keeps the visible rule where readers expect it and still leaves a single copy of the part that talks to the device. I also left the copy-XOR-parse steps for the two TLV buffers alone. They are close, but they differ in what happens to the source buffer afterwards, and folding them belongs to a separate change.

The helper does not need the dictionary of received tags, only returnDict. It uses only members the method already calls in the same way: IDT_Device.sharedController.device_getFirmwareVersion, Common.stringToHexString and Dictionary.Add. No new import is needed, because System.Collections.Generic is already imported for the dictionaries. I keep it an instance method next to checkTTK and syncRoot, in the same brace and comment style as the rest of the partial class.

Behaviour has to stay identical, and the main risk is the order of entries and duplicate keys. returnDict is later turned into bytes by Common.encodeTagsNoSort, which probably keeps insertion order. Each call sits exactly where the inlined code was, so DF34 is added at the same point as before: after DF4B in the offline branch, and after the optional DF4B in the full branch. In neither branch has DF34 been added before that point, so the Add still cannot throw ArgumentException. That matches the comment promising each tag is added once.

Two examples make this concrete. With DF34 received as "0102", the length is 4, which is below 5. Today the code queries the firmware version and adds its hex form as DF34. With the helper, the same query runs and the same value is added at the same position. With DF34 received as "A000000003", the length is 10. It is copied as "A000000003" in both versions, and the helper is never called. With DF34 missing and the firmware query returning an empty string, DF34 is omitted now and after the change alike. The same holds if the query sets appid to null.

One edge case stays as it is. If the TLV parser ever put a null value under the DF34 key, val.Length at the call site would still throw, just as it does today. The helper does not change that, because the length test remains outside it. I also keep the firmware call's second argument as the empty string, exactly as all four copies pass it.

The comments above each DF34 block stay accurate. The offline branch says short or missing values are replaced by the hex-encoded firmware version and that DF34 is left out if that string is null or empty. The full branch says the same rule applies. Neither mentions inline code, so neither needs rewording, and the new summary on the helper repeats the omission rule so it is still stated next to the code that enforces it.

A test should use a stub controller whose firmware query returns a fixed string, then null, then the empty string. It should cover all four paths: offline with short DF34, offline with missing DF34, full set with short DF34, and full set with missing DF34. For each, it should assert whether DF34 appears in the rebuilt emv_unencryptedTags, what its value is, and where it falls relative to DF4B. A fifth case with a DF34 of five or more characters should confirm that the firmware query is not made at all.

@@ -149,14 +149,7 @@
                         if (val.Length < 5)
                         {
                             // Old FW Version, missing InteractiveAppId
-                            String appid = "";
-                            // device_getFirmwareVersion fills appid by reference. The check below
-                            // also covers the call setting it to null.
-                            IDT_Device.sharedController.device_getFirmwareVersion(ref appid, "");
-                            if (appid != null && appid.Length > 0)
-                            {
-                                returnDict.Add("DF34", Common.stringToHexString(appid));
-                            }
+                            addFirmwareVersionAsDF34(returnDict);
                         }
                         else
                         {
@@ -167,12 +160,7 @@
                     {
                         // Not Received
                         // Old FW Version, missing InteractiveAppId
-                        String appid = "";
-                        IDT_Device.sharedController.device_getFirmwareVersion(ref appid, "");
-                        if (appid != null && appid.Length > 0)
-                        {
-                            returnDict.Add("DF34", Common.stringToHexString(appid));
-                        }
+                        addFirmwareVersionAsDF34(returnDict);
                     }
                 }
                 else
@@ -489,12 +477,7 @@
                         if (val.Length < 5)
                         {
                             // Old FW Version, missing InteractiveAppId
-                            String appid = "";
-                            IDT_Device.sharedController.device_getFirmwareVersion(ref appid, "");
-                            if (appid != null && appid.Length > 0)
-                            {
-                                returnDict.Add("DF34", Common.stringToHexString(appid));
-                            }
+                            addFirmwareVersionAsDF34(returnDict);
                         }
                         else
                         {
@@ -505,12 +488,7 @@
                     {
                         // Not Received
                         // Old FW Version, missing InteractiveAppId
-                        String appid = "";
-                        IDT_Device.sharedController.device_getFirmwareVersion(ref appid, "");
-                        if (appid != null && appid.Length > 0)
-                        {
-                            returnDict.Add("DF34", Common.stringToHexString(appid));
-                        }
+                        addFirmwareVersionAsDF34(returnDict);
                     }
                 }
 
@@ -543,6 +521,23 @@
         }
 
         /// <summary>
+        /// DF34 fallback for old firmware that does not report the InteractiveAppId. Adds DF34 to
+        /// returnDict as the device firmware version string converted with
+        /// Common.stringToHexString, or leaves DF34 out when that string comes back null or empty.
+        /// </summary>
+        private void addFirmwareVersionAsDF34(Dictionary<string, string> returnDict)
+        {
+            String appid = "";
+            // device_getFirmwareVersion fills appid by reference. The check below also covers the
+            // call setting it to null.
+            IDT_Device.sharedController.device_getFirmwareVersion(ref appid, "");
+            if (appid != null && appid.Length > 0)
+            {
+                returnDict.Add("DF34", Common.stringToHexString(appid));
+            }
+        }
+
+        /// <summary>
         /// Per-instance object that can serve as a lock target; each IDTech_parse instance gets its
         /// own.
         /// </summary>
